The level-select screen has two problems when the player leaves it.

First, the Android back key does nothing. The only way back to the menu is the on-screen back button.

Second, the eight map handlers, the help handler and the back handler each repeat the same load-scene-and-drop-banner steps. Because each handler acts on its own, two taps landing close together can each start a scene load and remove the banner twice.

Wanted: the hardware back key should leave the screen exactly as the back button does. Every way out should go through one route that acts only once. Map N should still open scene "mapN" with both StaticArray indices set to N-1, and help should still reset both to 0.

Today the screen wires ten tk2dUIItem click events in OnEnable. Each handler is self-contained. OnClickBack calls Application.LoadLevel("menu") and then AdMobAndroid.destroyBanner. OnClickHelp loads "help", sets StaticArray.checklevel and StaticArray.layerlevel to 0, and destroys the banner. The eight OnClickMapN handlers load "mapN", set both StaticArray fields to N-1 and destroy the banner. Update has an empty body, so nothing on the screen reacts to input that does not come through a tk2dUIItem.

That empty Update is the first gap. On Android the hardware back key reaches Unity as KeyCode.Escape. Nothing here reads it, so a player who presses the system back button on the map screen stays put. The on-screen back button is the only exit. This is the screen's own job: it is the hub between the menu and the maps, and the device's back gesture should take the player to the menu just like the back control.

The second problem is how the exits are built. Ten handlers each decide on their own to load a scene and to drop the banner, and none of them knows whether another one has already done so. As far as I know, Application.LoadLevel does not finish switching scenes on the spot; the load completes on a later frame. A second click or key press arriving before then therefore still reaches a live handler.

Take a tap on Map3 followed in the same frame by a back press. Under the present code, OnClickMap3 runs: it requests "map3", sets checklevel and layerlevel to 2 and destroys the banner. Then OnClickBack runs: it requests "menu" and destroys the banner again. Which scene wins depends on the engine, not on the player's first choice. The banner plugin is asked twice to remove something that is already gone. Adding a back-key path in Update without fixing this would only make such overlaps more likely.

So the fix is one route out of the screen. I give the class a private bool, leaving, and a method LeaveTo(string scene). That method returns at once if leaving is already set. Otherwise it sets the flag, calls Application.LoadLevel(scene) and then AdMobAndroid.destroyBanner. That is the same order OnClickBack uses now, and the existing comment about dropping the banner created in Start moves into it.

An overload, LeaveTo(string scene, int levelIndex), first checks the same flag. It then writes levelIndex into both StaticArray.checklevel and StaticArray.layerlevel and hands off to the one-argument form. Help and all the map buttons go through that overload, and back goes through the plain one.

The overload checks leaving itself, before touching the statics, on purpose. If it relied only on the inner check, a second, losing click would still overwrite checklevel and layerlevel after the first click had already chosen a scene. The map the player entered would then disagree with the indices the next scene reads.

On top of that sits OpenMap(int map). It builds the scene name as "map" plus the number and passes map - 1 as the index. That keeps the rule the old comment stated, that map N stores N-1, so map2 stores 1, in one place instead of eight hand-typed pairs of constants.

The OnClickMapN methods stay, each reduced to a single OpenMap call. I keep them rather than subscribing lambdas, because OnDisable has to remove exactly the delegates OnEnable added. Named methods make that pairing trivial, and the summary on OnEnable already promises that re-enabling does not double-subscribe. The public button fields also keep their names, because other code sets them by name through reflection: the host looks up fields such as Map2Button on the LevelMapScreen type and assigns a tk2dUIItem to each. Renaming or folding them into an array would break that.

I also considered checking in each map handler whether the map is unlocked. Start already hides the lock overlay and enables the parent collider only for the first unlock entries of unlockMap. A locked button's collider should stay disabled, so a click on a locked map probably never reaches the handler, and I leave that alone.

Update gains one check: when Input.GetKeyDown(KeyCode.Escape) fires, it calls OnClickBack. Because OnClickBack now goes through LeaveTo("menu"), the key and the button behave identically. Holding or repeating the key while the scene switches is harmless, since the flag stops anything after the first press.

GetKeyDown rather than GetKey matters. GetKey would fire every frame the key is held, and although the flag would absorb that, GetKeyDown states the intent. I add the check just after the method's opening line, so the existing blank lines inside the body simply trail the new statement.

Some examples with values, comparing the present code with the new code:

- Map5 clicked alone. Present: loads "map5", sets both indices to 4, destroys the banner. New: OpenMap(5) sends "map5" and 4 through LeaveTo, giving the same three effects. The only change is that the statics are now written just before LoadLevel instead of just after. Since the load completes later, the next scene should see the same values.
- Help. Present and new both give "help" with 0 in both fields.
- Back key pressed. Present: nothing. New: "menu" is requested and the banner is destroyed once.
- Map3 then back in one frame. New: "map3" with index 2, and the back press returns at the flag check without any further effect.

The leaving flag is an instance field, and Start never resets it. That is correct, because each load of this scene creates a fresh LevelMapScreen with the flag at false. If the object were only disabled and re-enabled without a scene change, the flag would stay set. But every path that sets it also requests a new scene, so that state does not persist.

One typing assumption needs checking. The handlers currently assign integer literals to StaticArray.checklevel and StaticArray.layerlevel, and I now assign an int variable. That compiles if those fields are int, long or a floating type. They are almost certainly int, but it should be confirmed.

Finally, the header comment above the class says each map click loads its scene, stores its index and removes the banner. That stays true. I extend it to say that the Android back key leaves like the back button and that only the first way out taken has any effect.

A test should pin down several things:

- For each N from 2 to 9, the map handler requests "mapN" and leaves N-1 in both StaticArray fields.
- Help leaves 0 in both.
- Escape leads to "menu".
- A second exit call after the first changes neither the requested scene nor the StaticArray values, and does not call destroyBanner again.

@@ -2,7 +2,9 @@
  * Runs the level-select screen: on start it shows a bottom banner ad, reads saved progress from
  * PlayerPrefs and opens the map buttons the player has reached. Clicks arrive through tk2dUIItem
  * events, which are wired in OnEnable and removed in OnDisable. Each map click loads that map's
- * scene, stores its index in StaticArray and removes the banner.
+ * scene, stores its index in StaticArray and removes the banner. The Android back key leaves the
+ * screen the same way the back button does. Every way out goes through LeaveTo, so only the first
+ * one taken has any effect; later clicks or key presses before the scene changes are ignored.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	/// Saved level_map value; unlock is raised so that it always exceeds this.
 	/// </summary>
 	private int level;
+	/// <summary>
+	/// Set by the first LeaveTo call; any later attempt to leave this screen does nothing.
+	/// </summary>
+	private bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +74,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape and leaves like the on-screen back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickBack();
+		}
 
 
 	
@@ -102,65 +112,68 @@
 	}
 	
 	void OnClickBack() {
+		LeaveTo("menu");
+	}
+	void OnClickHelp() {
+		// Help resets both StaticArray indices to 0.
+		LeaveTo("help", 0);
+	}
+	void OnClickMap2() {
+		OpenMap(2);
+	}
+	void OnClickMap3() {
+		OpenMap(3);
+	}
+	void OnClickMap4() {
+		OpenMap(4);
+	}
+	void OnClickMap5() {
+		OpenMap(5);
+	}
+	void OnClickMap6() {
+		OpenMap(6);
+	}
+	void OnClickMap7() {
+		OpenMap(7);
+	}
+	void OnClickMap8() {
+		OpenMap(8);
+	}
+	void OnClickMap9() {
+		OpenMap(9);
+	}
 
-		Application.LoadLevel("menu");
+	/// <summary>
+	/// Loads the scene of map N, named "map" followed by N, and stores N-1 in both checklevel and
+	/// layerlevel, so map2 stores 1.
+	/// </summary>
+	void OpenMap(int map) {
+		LeaveTo("map" + map, map - 1);
+	}
+
+	/// <summary>
+	/// Stores levelIndex in both StaticArray indices and leaves for scene. Does nothing, not even
+	/// the StaticArray writes, once the screen is already leaving.
+	/// </summary>
+	void LeaveTo(string scene, int levelIndex) {
+		if (leaving) {
+			return;
+		}
+		StaticArray.checklevel = levelIndex;
+		StaticArray.layerlevel = levelIndex;
+		LeaveTo(scene);
+	}
+
+	/// <summary>
+	/// Loads scene and removes the banner, only the first time it is called on this screen.
+	/// </summary>
+	void LeaveTo(string scene) {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel(scene);
 		// Drops the banner created in Start when leaving this screen.
 		AdMobAndroid.destroyBanner ();
 	}
-	void OnClickHelp() {
-		Application.LoadLevel("help");
-		// Help resets both StaticArray indices to 0.
-		StaticArray.checklevel = 0;
-		StaticArray.layerlevel = 0;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap2() {
-		Application.LoadLevel("map2");
-		// Map N stores N-1 in both checklevel and layerlevel, so map2 stores 1.
-		StaticArray.checklevel = 1;
-		StaticArray.layerlevel = 1;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap3() {
-		Application.LoadLevel("map3");
-		StaticArray.checklevel = 2;
-		StaticArray.layerlevel = 2;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap4() {
-		Application.LoadLevel("map4");
-		StaticArray.checklevel = 3;
-		StaticArray.layerlevel = 3;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap5() {
-		Application.LoadLevel("map5");
-		StaticArray.checklevel = 4;
-		StaticArray.layerlevel = 4;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap6() {
-		Application.LoadLevel("map6");
-		StaticArray.checklevel = 5;
-		StaticArray.layerlevel = 5;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap7() {
-		Application.LoadLevel("map7");
-		StaticArray.checklevel = 6;
-		StaticArray.layerlevel = 6;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap8() {
-		Application.LoadLevel("map8");
-		StaticArray.checklevel = 7;
-		StaticArray.layerlevel = 7;
-		AdMobAndroid.destroyBanner ();
-	}
-	void OnClickMap9() {
-		Application.LoadLevel("map9");
-		StaticArray.checklevel = 8;
-		StaticArray.layerlevel = 8;
-		AdMobAndroid.destroyBanner ();
-	}
 }
